When a user reaches the last row (AA11) of the name, amount or due-day column and presses Enter, focus always leaves the grid for CloseDataButton. Someone going down a column to check or correct values then has to find the top of that column with the mouse or by tabbing through many boxes. I'd like an opt-in option so that Enter on the last row goes back to the top of the same column. By default Enter should still go to CloseDataButton. If the top box can't take focus, Enter should fall back to CloseDataButton as it does now.

Each text box in the name, amount and due-day columns has its own KeyPress handler. Every handler follows the same two-key pattern. Tab moves sideways within the row and Enter moves down to the same column in the next row. After that, the handler calls one of the MyxEvents filters: TextBox_Text_1Line_KeyPress, MoneyTextBox_KeyPress or SimpleTextBoxValue_KeyPress. The A block flows into the AA block, so A11 hands Enter to AA0 and each column is one long chain.

The chain ends at AA11 in all three columns. AA11DueDayTextBox_KeyPress, AA11AmountTextBox_KeyPress and AA11NameTextBox_KeyPress all send Enter to MainForm.CloseDataButton. The due-day summary already names the alternative it turned down: "instead of wrapping back to A4". That's a reasonable default for someone entering data once from top to bottom. It's awkward for someone reviewing a column, because Enter can only go downward. The only way back up is the mouse, or Tab, and Tab walks sideways through every row's boxes.

I want a switch that decides where Enter goes at the bottom of a column. When the switch is off, behaviour stays exactly as it is. When it is on, Enter on AA11 goes to the first box of the same column. For names that's A0NameTextBox. For amounts it's A0AmountTextBox. For due days it's A4DueDayTextBox, which is the first due-day box in this chain and the spot the existing comment already names as the wrap point.

I thought about making A0DueDayTextBox the due-day target, since A0AmountTextBox's Tab shows that box exists. But the due-day Enter chain in these handlers starts at A4, and rows A0 to A3 are probably handled somewhere else, possibly with different rules. Wrapping into that part would mix the two sets of rows. A4 follows the chain these handlers actually build.

For the switch itself, a plain internal static bool on ThisFormEvents matches what the program already does. Elsewhere the program sets ThisFormEvents.PayCycleEnabled = true directly, so form setup can turn the new option on the same way. I'm naming it WrapEnterAtLastRow and defaulting it to false. It lives only in memory. Nothing is saved, and no stored format or setting changes, so existing data and any settings store are unaffected.

I also want one helper for the choice, so the three AA11 handlers don't each repeat the same if/else. FocusAfterLastRow takes the first box of the column as a Control. If the option is on, the box can take focus, and Focus() succeeds, it returns. Otherwise it focuses CloseDataButton. Control and Focus come from System.Windows.Forms, which the file already imports, and every MainForm box used here except A0NameTextBox is called with .Focus() already, as are the other name boxes, so passing them as Control fits. Putting the decision in one place also means a later change, such as a different fallback, touches one method and not three.

The CanFocus check covers a real edge case. The top box of a column might be hidden or disabled in some layout. If so, turning the option on must not leave Enter doing nothing. CanFocus is false for a control that isn't visible or enabled, and Focus() returns false if the move still fails. The && chain short-circuits, so an off option never even touches firstRowBox. In every failure case focus lands on CloseDataButton, which is exactly today's behaviour.

I also considered wrapping unconditionally. That would change what Enter on AA11 does for everyone, and it would remove the only keyboard route from the grid to CloseDataButton that doesn't go through Tab. An opt-in option keeps the current flow for data entry and allows the round-trip for review.

Here is a concrete case. A user in AA11NameTextBox presses Enter, which makes KeyChar '\r'. Today AA11NameTextBox_KeyPress calls MainForm.CloseDataButton.Focus() and then TextBox_Text_1Line_KeyPress. With the new lines and WrapEnterAtLastRow left false, FocusAfterLastRow(MainForm.A0NameTextBox) fails its first test and focuses CloseDataButton, so nothing changes. With WrapEnterAtLastRow set to true and A0NameTextBox enabled and visible, focus goes to A0NameTextBox and the helper returns without touching CloseDataButton.

Second case: Enter in AA11AmountTextBox with the option on, but A0AmountTextBox disabled. CanFocus is false, so focus goes to CloseDataButton, the same as today. MoneyTextBox_KeyPress then runs with the same sender and e as before. The helper doesn't touch e, so whatever the filter does with Handled for '\r' is unchanged.

Tab stays as it is in all three AA11 handlers. Focus still moves to AA11AnnualCheckBox, AA11DueDayTextBox and AA11AmountTextBox. The filters still run after the focus jump, and the due-day comment that the filter runs "whether or not focus was moved above" stays true. The E-row amount handlers are left alone. Their chain goes on to E2 and the end of that column isn't in these handlers, so adding wrap logic there would mean guessing at what comes after.

Some comments become wrong and have to be fixed. The AA11 due-day summary says Enter leaves for CloseDataButton "instead of wrapping back to A4", which is no longer always true. The AA11 amount summary says Enter goes to CloseDataButton "matching the last due-day and name rows". The AA11 name summary says simply that Enter goes to CloseDataButton. Each of these now needs to mention the option. The summaries on A4DueDayTextBox_KeyPress, A0AmountTextBox_KeyPress and A0NameTextBox_KeyPress describe the top of each column, so a short sentence there saying the box is the wrap target helps anyone who lands on it while reading. The Enter comments inside the handlers ("Enter only works if Accept is Enable") remain accurate and stay.

A test should cover these points. With the option off, Enter on each of the three AA11 boxes focuses CloseDataButton. With it on, Enter focuses A4DueDayTextBox, A0AmountTextBox and A0NameTextBox respectively. With it on and the target disabled or hidden, Enter falls back to CloseDataButton. In every case Tab is unchanged, and the MyxEvents filter is still called with the original sender and event arguments after the focus change.

@@ -7,12 +7,33 @@
 {    
     internal partial class ThisFormEvents
     {        
+        /// <summary>
+        /// Chooses where Enter goes from the last row (AA11) of the name, amount and due-day
+        /// columns. False, the default, keeps each column ending at CloseDataButton. True sends
+        /// Enter back to the first box of the same column, so a column can be walked round with
+        /// Enter alone while checking or correcting values.
+        /// </summary>
+        internal static bool WrapEnterAtLastRow = false;
+
+        /// <summary>
+        /// Moves focus after Enter on an AA11 box. With WrapEnterAtLastRow set, focus goes to
+        /// firstRowBox, the top of the same column. If the option is off, or that box cannot take
+        /// focus because it is hidden or disabled, focus goes to CloseDataButton as before.
+        /// </summary>
+        private static void FocusAfterLastRow(Control firstRowBox)
+        {
+            if (WrapEnterAtLastRow && firstRowBox.CanFocus && firstRowBox.Focus()) return;
+
+            MainForm.CloseDataButton.Focus();
+        }
+
         #region PickList_ChangeEvents
 
         #region A4_ChangeEvents     
         /// <summary>
         /// Each due-day handler uses two keys. Tab stays in the same row and moves to that row's
         /// Annual check box. Enter moves down to the due-day box of the next row, so A4 goes to A5.
+        /// A4 is also where Enter on AA11 lands when WrapEnterAtLastRow is set.
         /// </summary>
         private static void A4DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -281,8 +302,9 @@
         #endregion   
         #region AA11_ChangeEvents     
         /// <summary>
-        /// AA11 is the last due-day row. Enter leaves the column for CloseDataButton instead of
-        /// wrapping back to A4.
+        /// AA11 is the last due-day row. By default Enter leaves the column for CloseDataButton.
+        /// With WrapEnterAtLastRow set it wraps back to A4 instead, falling back to
+        /// CloseDataButton if A4 cannot take focus.
         /// </summary>
         private static void AA11DueDayTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -291,7 +313,7 @@
 
             // Enter only works if Accept is Enable
             if (e.KeyChar == '\r')
-                MainForm.CloseDataButton.Focus();
+                FocusAfterLastRow(MainForm.A4DueDayTextBox);
 
             // Runs the due-day character filter whether or not focus was moved above.
             MyxEvents.SimpleTextBoxValue_KeyPress(sender, e);
@@ -303,6 +325,7 @@
         /// <summary>
         /// Each amount handler uses two keys. Tab stays in the row and moves right to that row's
         /// due-day box. Enter moves down to the amount box of the next row, so A0 goes to A1.
+        /// A0 is also where Enter on AA11 lands when WrapEnterAtLastRow is set.
         /// </summary>
         private static void A0AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -626,7 +649,8 @@
         #endregion   
         #region AA11_AmountTextBox_ChangeEvents     
         /// <summary>
-        /// Last amount row. Enter goes to CloseDataButton, matching the last due-day and name rows.
+        /// Last amount row. Enter goes to CloseDataButton, or back to A0AmountTextBox when
+        /// WrapEnterAtLastRow is set, matching the last due-day and name rows.
         /// </summary>
         private static void AA11AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -635,7 +659,7 @@
 
             // Enter only works if Accept is Enable
             if (e.KeyChar == '\r')
-                MainForm.CloseDataButton.Focus();
+                FocusAfterLastRow(MainForm.A0AmountTextBox);
 
             MyxEvents.MoneyTextBox_KeyPress(sender, e);
         }
@@ -647,7 +671,8 @@
         /// <summary>
         /// Each name handler uses two keys. Tab moves right to the same row's amount box. Enter
         /// moves down to the next row's name box. Across the three handlers a row is filled with
-        /// Tab as name, then amount, then due day, then the Annual check box.
+        /// Tab as name, then amount, then due day, then the Annual check box. A0 is also where
+        /// Enter on AA11 lands when WrapEnterAtLastRow is set.
         /// </summary>
         private static void A0NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -970,7 +995,8 @@
         #endregion   
         #region AA11_NameTextBox_ChangeEvents     
         /// <summary>
-        /// Last name row. Enter goes to CloseDataButton.
+        /// Last name row. Enter goes to CloseDataButton, or back to A0NameTextBox when
+        /// WrapEnterAtLastRow is set.
         /// </summary>
         private static void AA11NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -979,7 +1005,7 @@
 
             // Enter only works if Accept is Enable
             if (e.KeyChar == '\r')
-                MainForm.CloseDataButton.Focus();
+                FocusAfterLastRow(MainForm.A0NameTextBox);
 
             MyxEvents.TextBox_Text_1Line_KeyPress(sender, e);
         }
